The four avoidance sensors in RG_AIHelper put their ray origins in the wrong place once the racer turns. The forward-angled origins add rightAngleXOffSet and leftAngleXOffSet along world x, and both side origins add sideOffSet along world z. So the origins only sit where the inspector values suggest while the racer faces world +z. After a turn, a "right" sensor can start ahead of or behind the racer, or on its left. Every sensor origin should keep the same place relative to the racer whatever its heading, and nothing should change for a racer that has not turned.

Each sensor in Update builds its own origin from transform.position. It lifts the origin by yOffSet on world y and then applies its offsets. Two kinds of offset are mixed. forwardStartPoint and sideStartPoint are multiplied by transform.forward and transform.right, so they turn with the racer. rightAngleXOffSet, leftAngleXOffSet and sideOffSet are added straight onto start.x or start.z, so they stay on the world axes. The existing comments already say this, for example "its direction does not follow the racer's heading". The ray directions, though, are all derived from the racer's transform. So an origin and its direction drift apart as soon as the racer yaws.

Take a racer yawed 90 degrees, so it faces world +x. Its local right is then world -z. With rightAngleXOffSet = 1, the right-angled origin is pushed one unit along world +x, which is one unit ahead of the racer rather than beside it. With sideOffSet = 2, both side origins move two units along world +z, which is now the racer's left. That puts the right side ray's start off to the left. At 180 degrees the x offsets land on the mirrored side, so a sensor meant to sit right of centre starts left of centre and casts across the car. The flags it sets then steer the racer based on the wrong geometry. Because rightHit and rightSide also gate the left turns, the error reaches every sensor.

The fix is to express each origin in the racer's own frame. The x offsets should go along transform.right and sideOffSet along transform.forward, matching how sideStartPoint and forwardStartPoint are already handled. The four blocks repeat the same few lines with different numbers, so I will add one private method, SensorOrigin(lateral, forward). It starts from transform.position, raises y by yOffSet exactly as today, then adds transform.right * lateral and transform.forward * forward. Each sensor block then assigns start from a single call. The right-angled ray passes (rightAngleXOffSet, forwardStartPoint) and the left-angled ray passes (leftAngleXOffSet, forwardStartPoint). The right side ray passes (sideStartPoint, sideOffSet). The left side ray passes (-sideStartPoint, sideOffSet), which is the same as the existing start -= transform.right * sideStartPoint.

One alternative is transform.TransformPoint with a local vector. I am not using it because it also applies the racer's scale, which would silently stretch every offset on a scaled racer. It would also move yOffSet onto the racer's local up. That is a behaviour change for pitched or banked cars that this fix does not ask for. Keeping yOffSet on world y inside the helper leaves the vertical placement exactly as it is today. The other option is to patch each block in place with transform.right * rightAngleXOffSet and so on. That would keep four near-copies of the same arithmetic, which is how the world-axis offsets slipped in to begin with.

For a racer with identity rotation, transform.right is world +x and transform.forward is world +z. The new origins are then the same vectors the current lines produce, only summed in a different order. For a racer at (0, 0, 0) facing +z, with yOffSet 0.5, rightAngleXOffSet 1 and forwardStartPoint 2, both old and new code give (1, 0.5, 2). After a 90 degree yaw, the old code gives (3, 0.5, 0): forward 2 along +x plus 1 more along world x. The new code gives (2, 0.5, -1): two ahead and one to the racer's right, the same place relative to the car as before the turn.

The side rays work the same way. With sideOffSet 2 and sideStartPoint 0.5 on the yawed racer, the old right side origin is (0, 0.5, 1.5), which is directly left of a car facing +x. The new one is (2, 0.5, -0.5), which is ahead and to the right, as it is when the car faces +z. The left side origin becomes (2, 0.5, 0.5), its mirror.

Nothing else in the sensor blocks depends on how start is built. The Physics.Raycast calls, the tag checks against avoidTagName, the Rotate calls and the flag resets all read start and the directions as before. The public fields keep their names and types. This matters because opponents are set up from code with avoidTagName, rotationSpeed, forwardHitLength, the two angle degrees, resetAfter and respawnYOffset. All of those keep their meaning, and racers created at zero rotation see identical origins.

Several comments become wrong and need rewording. The note on the right-angled block about world x is replaced by one saying the offset follows the racer's local right. The side comment that says sideOffSet shifts along world z becomes local forward. The helper gets a short comment explaining which offsets are local and that yOffSet stays on world y.

There are a few edge cases. With all offsets zero, the helper returns the position raised by yOffSet, as before. Negative leftAngleXOffSet values keep working as a shift to the racer's left, because the sign is carried straight into transform.right * lateral. In edit mode deltaTime is zero, so the racer never turns there and the origins match the old ones unless someone rotates the object by hand. In that case the debug rays now stay attached to the car, which is the point.

A test should yaw a racer 90 degrees and place a "Wall" collider that only a correctly placed right-angled origin can reach within forwardHitLength. It should then assert that rightHit becomes true and leftHit stays false. A second case with identity rotation should confirm that the flags match what the same scene gives today, so the unrotated behaviour is pinned down. A 180 degree case would also catch any sign error on the left side origin.

@@ -58,6 +58,18 @@
 	}
 
 
+	// Builds a sensor origin in the racer's own frame: yOffSet along world y, then lateral along
+	// the racer's local right and forward along its local forward, so the origin turns with the
+	// racer instead of staying fixed to the world axes.
+	private Vector3 SensorOrigin(float lateral, float forward)
+	{
+		Vector3 origin = transform.position;
+		origin.y = origin.y + yOffSet;
+		origin += transform.right * lateral;
+		origin += transform.forward * forward;
+		return origin;
+	}
+
 	void  Update ()
 	{
 		// ExecuteInEditMode also runs Update in the editor; a zero delta there keeps the timer
@@ -98,12 +110,9 @@
 		
 		
 		//RIGHT
-		start = transform.position;
-		start.y = start.y + yOffSet;
-		// The offset is added along world x, not the racer's local right, so its direction does
-		// not follow the racer's heading.
-		start.x = start.x + rightAngleXOffSet;
-		start += transform.forward * forwardStartPoint;
+		// The x offset is taken along the racer's local right, so the origin keeps its place
+		// beside the racer whatever its heading.
+		start = SensorOrigin(rightAngleXOffSet, forwardStartPoint);
 		Physics.Raycast(start, rightAngleDirection, out hit, forwardHitLength);
 		rightHit = false;
 		if (Physics.Raycast(start, rightAngleDirection, out hit, forwardHitLength))
@@ -126,12 +135,9 @@
 
 
 		//RIGHT SIDE
-		start = transform.position;
-		start.y = start.y + yOffSet;
-		// Side origins shift sideOffSet along world z, then sideStartPoint along the racer's local
-		// right; the left side ray uses local left instead.
-		start.z = start.z + sideOffSet;
-		start += transform.right * sideStartPoint;
+		// Side origins shift sideOffSet along the racer's local forward and sideStartPoint along
+		// its local right; the left side ray uses local left instead.
+		start = SensorOrigin(sideStartPoint, sideOffSet);
 		Physics.Raycast(start, right, out hit, sideHitLength);
 		rightSide = false;
 		if (Physics.Raycast(start, right, out hit, sideHitLength))
@@ -152,10 +158,7 @@
 
 
 		//LEFT
-		start = transform.position;
-		start.y = start.y + yOffSet;
-		start.x = start.x + leftAngleXOffSet;
-		start += transform.forward * forwardStartPoint;
+		start = SensorOrigin(leftAngleXOffSet, forwardStartPoint);
 		Physics.Raycast(start, leftAngleDirection, out hit, forwardHitLength);
 		leftHit = false;
 		if (Physics.Raycast(start, leftAngleDirection, out hit, forwardHitLength))
@@ -183,10 +186,7 @@
 
 
 		//LEFT SIDE
-		start = transform.position;
-		start.y = start.y + yOffSet;
-		start.z = start.z + sideOffSet;							
-		start -= transform.right * sideStartPoint;
+		start = SensorOrigin(-sideStartPoint, sideOffSet);
 		Physics.Raycast(start, left, out hit, sideHitLength);
 		leftSide = false;
 		if (Physics.Raycast(start, left, out hit, sideHitLength))
